The back navigation in the main menu returns to the wrong screen. The positions meant to record where the camera came from are read from the menu script's own transform, but the jump moves the GUI camera. Unless the script sits on the camera itself, "previous screen" is the script object's fixed position, not the screen the player left. Going back from a screen reached in two steps skips the middle screen. Two moves queued before either runs also lose the way back. Going back should always return to the screen the camera was showing before its last real jump.

The component moves the GUI camera between menu screens and offers a "go back" action that the options screen calls through `MainMenuCameraMovement.instance.GoToPreviousScreen()`. To go back, it keeps `previousCameraPos` and `currentCameraPos`. Both are written in `_MoveCameraTo` and `_GoToPreviousScreen`, and in both places they are read from `transform.position`, the transform of the object this script is attached to. The jump itself is applied to `GUICameraTransform`. A comment in `_MoveCameraTo` already points at that mismatch.

The scene setup adds this component to an object called `gui`, while the fader is built for a separate `camera`. So the script is probably not on the GUI Camera object, and `transform.position` probably never changes when the camera jumps. The recorded "previous" position is then the script object's own fixed position every time, whatever screen was on display.

Take a concrete case. The script object sits at (0,0,0), the camera starts at (0,0,-10), and there are screens at x = 20 and x = 40. Moving to the screen at 20 records previous = (0,0,0) and puts the camera at (20,0,-10). Moving on to the screen at 40 records previous = (0,0,0) again. Going back builds (0,0,-10) and sends the camera to the start screen instead of the screen at 20. The simple case, moving to 20 and back, only gives the right answer because the start screen happens to line up with the script object's x and y. A test that moves to 20 and expects 0 afterwards passes for that reason, not because the history is right.

The cause is the source of the positions, so the fix is to read them from the transform that really moves. In `_MoveCameraTo` I take `GUICameraTransform.position` before the jump as the screen being left, set the camera to `targetObjectPos`, and then record the camera's new position as current. `_GoToPreviousScreen` follows the same pattern: remember where the camera is, jump to the stored previous x and y while keeping the camera's z, then record both. The two jumps share this bookkeeping, so I put it in one small private helper that takes the position being left. It is private and the internal surface stays unchanged.

A second weakness appears once the positions are right. `targetObjectPos` is a single field, and the fading and delayed overloads only schedule `_MoveCameraTo` through `Invoke`. If two moves are requested before the first scheduled jump runs, the second request overwrites the target. Both invocations then land on the second target. With correct bookkeeping, the first run records previous = where the camera was and current = the target. The second run would then record previous = the target, because the camera is already there, and going back would leave the player on the same screen. The helper therefore skips updating the previous position when the position being left equals the position landed on. In the example, the first run moves from A to C and records A. The second run moves from C to C and leaves A in place, so back still leads to A. Unity's Vector3 equality is tolerant to tiny float differences, which suits positions copied from transforms. The z component is the camera's own z on both sides, so it cannot cause a false mismatch.

The same guard covers going back before any move. Today that path builds a position from the zero-initialised `previousCameraPos` and sends the camera to (0,0,z), whatever the start screen is. I seed `currentCameraPos` and `previousCameraPos` from the camera's position in `Awake`, after `GUICameraTransform` is found. Going back with no history now targets the screen the camera starts on. If the camera is still there, the helper sees a jump onto the same screen and keeps the history unchanged. The fade still plays in that case, as it did before. I don't add a flag to suppress it, because that would change what callers see beyond the navigation target.

I also considered cancelling pending invokes with `CancelInvoke` whenever a new move is requested. That changes the visible timing of fades and touches every overload, including the `dontFade` one that jumps at once. The underlying problem is what gets recorded, not when jumps run, so the equality guard fixes the history without changing any timing.

Going back twice in a row swaps between the last two screens. The old `_GoToPreviousScreen` already tried to store the position it was leaving as the new previous, so that toggling behaviour was clearly intended. It just read the wrong transform. With the fix, going back from 40 to 20 records 40 as previous, and a second back returns to 40.

Input blocking, fade timing, target lookup and z-preservation in the three `MoveCameraTo` overloads all stay as they are. Only the bookkeeping around the jumps changes. `_MoveCameraTo` still sets `uiManager.blockInput = false` first, as it does now. Callers that read `GUICameraTransform.position` see the same positions after forward moves as before. After going back, they now see the screen that was actually left instead of the script object's x and y.

Some comments become false and need fixing. The remark in `_MoveCameraTo` about positions coming from this object's transform goes away, since it no longer holds. The class header gets a sentence saying that every jump remembers where the camera came from and that a jump onto the screen already shown keeps the way back. I also add short summaries on the two position fields, so the next reader knows they describe the camera and not the script object.

A test should pin down the multi-step case. The camera starts at x = 0, moves to a screen at 20, then to one at 40, and going back must leave the camera at x = 20, where the old lines give 0. It should also cover two moves queued before either jump runs, followed by a back, which must return to the starting screen and not stay on the target. A back with no prior move should leave the camera where it started. The existing check that moves to 20 and back to 0 must still pass, and it does, because the camera now genuinely came from 0.

@@ -4,6 +4,8 @@
  * camera's z, blocks input and jumps the camera at once, after the fade-in, or after a delay plus
  * the fade-in; _MoveCameraTo unblocks input. The fader helpers go through FaderScript and block
  * input until FadeOutFader runs.
+ * Every jump remembers the camera position it left, so GoToPreviousScreen returns to the screen
+ * the camera really came from; a jump onto the screen already shown keeps the way back.
  */
 using UnityEngine;
 
@@ -19,7 +21,13 @@
     internal static UIManager uiManager;
     public UIPanel faderPanel;
 
+    /// <summary>
+    /// Position of GUICameraTransform before its last jump to a different screen.
+    /// </summary>
     Vector3 previousCameraPos;
+    /// <summary>
+    /// Position of GUICameraTransform after its last jump.
+    /// </summary>
     Vector3 currentCameraPos;
     Vector3 targetObjectPos;
     void Awake()
@@ -27,6 +35,9 @@
         instance = this;
         GUICameraTransform = GameObject.Find("GUI Camera").transform;
         uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
+        // Until the first jump, going back leads to the screen the camera starts on.
+        currentCameraPos = GUICameraTransform.position;
+        previousCameraPos = currentCameraPos;
     }
     // Use this for initialization
     void Start()
@@ -92,24 +103,35 @@
     void _MoveCameraTo()
     {
         uiManager.blockInput = false;
-        // Positions recorded here come from this object's transform, while the jump is applied to
-        // GUICameraTransform.
-        previousCameraPos = transform.position;
+        Vector3 leftPos = GUICameraTransform.position;
         GUICameraTransform.position = targetObjectPos;
-        currentCameraPos = transform.position;
+        RememberJump(leftPos);
+    }
+    /// <summary>
+    /// Records a jump of GUICameraTransform that started at leftPos. Positions are read from the
+    /// camera itself, the transform that actually moves, not from this object's transform.
+    /// </summary>
+    void RememberJump(Vector3 leftPos)
+    {
+        currentCameraPos = GUICameraTransform.position;
+        // Landing on the screen that is already shown (for example when two moves were queued
+        // before either ran) must not overwrite the way back with the current screen.
+        if (leftPos == currentCameraPos)
+        {
+            return;
+        }
+        previousCameraPos = leftPos;
     }
     internal void GoToPreviousScreen()
     {
         FadeInOutFader();
         Invoke("_GoToPreviousScreen", fadeInTime);
-
-
     }
     void _GoToPreviousScreen()
     {
-        Vector3 pos = new Vector3(previousCameraPos.x, previousCameraPos.y, GUICameraTransform.position.z);
-        previousCameraPos = transform.position;
+        Vector3 leftPos = GUICameraTransform.position;
+        Vector3 pos = new Vector3(previousCameraPos.x, previousCameraPos.y, leftPos.z);
         GUICameraTransform.position = pos;
-        currentCameraPos = transform.position;
+        RememberJump(leftPos);
     }
 }
